VoltageCount for the Alder Lake voltage warning ranges can be larger than the number of entries that Get returns for SensorTypes.Voltage. It counts every name declared in IntelAlderLakeVoltageTypes, while the list leaves out members that have no warning range. A caller that sizes or walks something by the count then expects entries that never arrive.

VoltageCount should equal the number of entries in the voltage list, also after members or ranges are added later. It will therefore be lower wherever a member has no range. The list's contents and order stay as they are.

The constructor sets VoltageCount from System.Enum.GetNames on IntelAlderLakeVoltageTypes, so the number it publishes is the number of names declared in the enum. The list that a caller receives for SensorTypes.Voltage is built differently: RetriveVoltageRange goes over Enum.GetValues, asks the per-member overload for each member, and adds the result only when it is not null. One number describes the enum, the other describes the ranges, and nothing ties them together.

The two agree only as long as every declared member has a case in the switch. The existing comments admit as much, since one says the count can exceed the number of entries and another says the list can hold fewer items than VoltageCount. I read that as a defect that has been written down rather than a contract worth keeping. A property called VoltageCount on a class that supplies warning ranges should say how many ranges there are.

The table has eleven cases by its own summary. Suppose the enum declares thirteen members, two of them without a case. Under the present lines the constructor stores 13 in VoltageCount, while Get for Voltage adds 11 entries and silently skips two nulls. A caller that loops to VoltageCount and indexes the list runs past the end at index 11. With the new lines the constructor walks the same thirteen members, counts the 11 that give an entry, and the list still holds 11.

If instead the enum declares exactly the eleven members that have cases, the present lines give 11 and 11, and so do the new ones. Nothing observable changes then. Whether the enum has uncovered members today still has to be checked in its own declaration, but the fix is right in both situations, and the mismatch would otherwise come back as soon as somebody adds a member without giving it a range.

The cause is that the count and the list each have their own idea of what to include, so I want a single walk that decides it. EnumerateVoltageRanges goes over the enum, calls the per-member overload and yields every non-null result. The list form of RetriveVoltageRange adds what it yields, and CountVoltageRanges counts what it yields. The filter then exists in one place, and neither consumer can apply a different rule.

The cheapest alternative is to write the number 11 in the constructor. That matches the table today and goes wrong the first time a case is added or dropped, which is the same kind of drift I am trying to remove. A separate array of supported members has a similar weakness: it would repeat what the switch already says, and a member could sit in one and not in the other.

Another option is to let the constructor create a temporary list, pass it to the existing list helper and read its Count. That gives the correct number too, with less code. I prefer the shared walk because the constructor has no use for a list, and because the rule for what counts as an entry then has a name and a comment of its own instead of being buried in a method about filling somebody's list.

I also considered going the other way and making the list as long as the count, by adding an entry for members without a range. That would mean inventing limits for voltages nobody has chosen limits for, or putting nulls into a list that has never held them. Both change what callers receive. Correcting the count leaves the entries alone, and the entries are the part that carries meaning.

The order of the list has to stay put. The new walk still takes its members from Enum.GetValues and yields them in that sequence, and the list form adds them one after another, so the entries come out as before. The helper also keeps clearing the list it is given before adding anything, and the same list object is filled in place.

Names that share a value deserve a thought, because GetNames and GetValues both report one item per declared name. If two names stood for the same number and that number had a case, the list would hold an entry for each today, and it still will. The new count includes both as well, so it agrees with the list. I leave that behaviour alone, since merging such entries would alter the list and is a separate question.

Calling a method from the constructor is safe here. CountVoltageRanges and EnumerateVoltageRanges are private and not virtual, so a derived class cannot step in before it is ready, and the walk reads no instance property. The iterator is lazy, but the counting loop runs it to the end, so the number is final before VoltageCount is assigned. The setter stays protected, so a derived class can still assign its own value.

There is a small cost. Constructing the object now builds one WarningRangeParameter for each covered member and throws it away after counting, which is eleven short-lived objects with the present table. The per-member overload probably converts the enum number to a ushort, so a member with a number too large for that would now fail at construction rather than on the first voltage request. The single Get takes a ushort anyway, so such a member could not be looked up sensibly in any case.

The risk I take most seriously is a caller that treats VoltageCount as an upper limit for device numbers and tries each number below it with the single Get. If uncovered members sit between covered ones, a lower count would cut off the highest numbers. That use was never sound, because deviceUUID is the enum member's own number and not a position, but callers should be checked for it. I state the difference on the property so that the next reader does not make the assumption.

A test should create the object, call Get for SensorTypes.Voltage and assert that the list's Count equals VoltageCount, without writing 11 into that comparison, so it keeps holding as the table grows. A second check should compare the DeviceUUID sequence with the enum values that give a non-null result from the single Get, which pins both membership and order. A third should pass a list that already has items in it and confirm that the resulting length is still VoltageCount.

@@ -3,8 +3,9 @@
  * reports no frequency, temperature, fan or power entries. A caller either asks for the whole
  * voltage list or for a single entry by device number. Both public Get methods reach the same
  * per-member switch: the list form loops over every enum value and keeps each non-null result, and
- * the single form casts the number back to the enum. No state is kept between calls beyond the
- * counts set in the constructor, so calls may come in any order.
+ * the single form casts the number back to the enum. The constructor counts the results of that
+ * same loop, so VoltageCount equals the length of the voltage list. No state is kept between calls
+ * beyond the counts set in the constructor, so calls may come in any order.
  */
 namespace Norrano.SIV.Profile.HardwareMonitor.SystemAlert.WarningRanges.Intel.AlderLake
 {
@@ -20,11 +21,9 @@
         /// </summary>
         public IntelAlderLakeSensorWarningRange()
         {
-            int result = 0;
-            // GetNames counts every declared name, so VoltageCount can exceed the number of
-            // entries Get returns when the enum has members that the switch below does not handle.
-            result = System.Enum.GetNames(typeof(IntelAlderLakeVoltageTypes)).Length;
-            this.VoltageCount = result;
+            // Only members that have a warning range are counted, through the same walk that fills
+            // the list, so VoltageCount matches the number of entries Get returns.
+            this.VoltageCount = this.CountVoltageRanges();
             // With zero counts for these categories, Get for any of them hands back an emptied
             // list, and the single form returns null.
             this.FrequencyCount = 0;
@@ -34,6 +33,9 @@
         }
 
         /// <summary>
+        /// The number of entries that Get puts in the list for SensorTypes.Voltage. An enum member
+        /// without a warning range is not counted. This is not an upper limit for deviceUUID,
+        /// which is the enum member's own number and not a position in the list.
         /// The other counts share this pattern: a public read with a protected set, which leaves
         /// them fixed for callers after construction.
         /// </summary>
@@ -71,7 +73,7 @@
         /// Fills the caller's list in place. The ref list keeps its identity, because only its
         /// contents are cleared and added to. Example: Get(Temperature, ref list with 3 items)
         /// leaves the list empty, while Get(Voltage, ...) fills it with one entry per handled
-        /// voltage member.
+        /// voltage member, which makes VoltageCount entries in all.
         /// </summary>
         public void Get(SensorTypes sensorType, ref List<WarningRangeParameter> pWarningRangeParameters)
         {
@@ -115,14 +117,43 @@
         }
 
         /// <summary>
-        /// Enumerates the enum and keeps only members that the switch turns into an entry, so the
-        /// list order follows Enum.GetValues, which sorts by the underlying value.
+        /// Replaces the contents of the list with every entry that EnumerateVoltageRanges yields,
+        /// in the order in which it yields them.
         /// </summary>
         void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
         {
             if (pWarningRangeParameters.Count > 0)
                 pWarningRangeParameters.Clear();
 
+            foreach (WarningRangeParameter pWarningRangeParameter in this.EnumerateVoltageRanges())
+            {
+                pWarningRangeParameters.Add(pWarningRangeParameter);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that the list form of Get returns for SensorTypes.Voltage. The
+        /// entries built along the way are dropped, because only their number is wanted.
+        /// </summary>
+        int CountVoltageRanges()
+        {
+            int result = 0;
+
+            foreach (WarningRangeParameter pWarningRangeParameter in this.EnumerateVoltageRanges())
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the enum and yields an entry for each member that the switch turns into one. The
+        /// count and the list both draw on this walk, so they cannot disagree about which members
+        /// are included. The order follows Enum.GetValues, which sorts by the underlying value.
+        /// </summary>
+        IEnumerable<WarningRangeParameter> EnumerateVoltageRanges()
+        {
             IntelAlderLakeVoltageTypes[] voltageTypesList = (IntelAlderLakeVoltageTypes[])System.Enum.GetValues(typeof(IntelAlderLakeVoltageTypes));
 
             foreach (IntelAlderLakeVoltageTypes voltageType in voltageTypesList)
@@ -131,11 +162,11 @@
 
                 this.RetriveVoltageRange(voltageType, out pWarningRangeParameter);
 
-                // Members without a case return null and are skipped, so the list can hold fewer
-                // items than VoltageCount.
+                // Members without a case return null and are skipped, so they are neither listed
+                // nor counted.
                 if (pWarningRangeParameter != null)
                 {
-                    pWarningRangeParameters.Add(pWarningRangeParameter);
+                    yield return pWarningRangeParameter;
                 }
             }
         }
@@ -143,7 +174,8 @@
         /// <summary>
         /// A table of hard-coded limits with eleven cases. Each case builds a new
         /// WarningRangeParameter, so callers never share an instance and may change what they
-        /// receive.
+        /// receive. A case added here for a declared member lengthens the voltage list and raises
+        /// VoltageCount with it.
         /// </summary>
         void RetriveVoltageRange(IntelAlderLakeVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
